`InitDataSource` is harder to follow than its job warrants. The rule that an unset `Tag` falls back to index 0 is written out separately for shown and hidden text, and the fill loop looks every new menu item up again by index for each property. Please simplify the method so that each rule is stated once. Labels, `Tag` values, item sizes and exceptions must stay as they are.

The method ends by deciding what the label shows and what `Tag` holds. Today it branches on `isShowText` first and then tests `Tag` inside each arm, once as `!= null` and once as `== null`. Both arms finish the unset case with `this.Tag = 0`, so the default selection lives in two places, and anyone changing it has to notice both. The loop above has a milder form of the same trouble: it adds an entry and then goes through `this.DrowItem_Type.Items[i]` four times to set properties on the item it has just created.

The real question in the second half is whether a selection exists, so I test `Tag == null` on the outside. When it is null, the label gets either item 0 or an empty string depending on `isShowText`, and `Tag` becomes 0 in one statement. When it is not null, only the shown-text case has work to do, which makes it a plain `else if`. The remaining combination, an existing `Tag` with hidden text, falls through and touches nothing, as it does now; I keep a comment saying so because the silence is deliberate.

A shorter version is tempting: set `Tag` to 0 when it is null, then let one lookup through `Int32.Parse` serve every shown-text call. I reject it because of an empty `dataSource`. At present `Items[0]` throws before `Tag` is assigned, so the control still has no selection afterwards. Defaulting first would leave `Tag` at 0 after the same exception. Reading the item before assigning `Tag` keeps that order, and the comment about the empty array moves to the branch where the throw now happens.

For the loop, `Items.Add` with a string returns the `ToolStripItem` it creates, so I hold that in a local and set `AutoSize`, `Tag`, `Width` and `Height` on it in the same order. The collection is filled from index 0 upwards, so the returned item is the one `Items[i]` finds today. The index still goes into the item's `Tag`, and the height stays 22.

Take the entries "A" and "B". With `Tag` null and text shown, the present lines reach the inner else, show "A" and set `Tag` to 0; the new lines do the same through the first branch. With `Tag` holding the string "1" and text shown, both parse it and show "B", leaving `Tag` as the string. With text hidden, a null `Tag` gives a blank label and 0, while "1" leaves label and `Tag` alone. A test should pin down those four combinations, plus the empty array with a null `Tag` and shown text, checking that it throws and that `Tag` is still null.

@@ -84,40 +84,29 @@
             this.DrowItem_Type.AutoSize = false;
             for (int i = 0; i < dataSource.Length; i++)
             {
-                this.DrowItem_Type.Items.Add(dataSource[i]);
-                this.DrowItem_Type.Items[i].AutoSize = false;
-                this.DrowItem_Type.Items[i].Tag = i;
-                this.DrowItem_Type.Items[i].Width = this.Width - 2;
-                this.DrowItem_Type.Items[i].Height = 22;
+                ToolStripItem item = this.DrowItem_Type.Items.Add(dataSource[i]);
+                item.AutoSize = false;
+                item.Tag = i;
+                item.Width = this.Width - 2;
+                item.Height = 22;
 
             }
             this.DrowItem_Type.ForeColor = System.Drawing.Color.White;
             this.DrowItem_Type.Width = this.Width - 2;
             this.DrowItem_Type.Height = 2 + 2 + 22 * dataSource.Length;
-            if (isShowText)
-            {
-                if (this.Tag != null)
-                {
-                    // Tag may be a string or a boxed int; ToString then Parse handles both. It
-                    // must be a valid index, or the Items indexer throws. An empty dataSource also
-                    // throws in the else branch.
-                    this.lbl_Item_Text.Text = this.DrowItem_Type.Items[Int32.Parse(this.Tag.ToString())].ToString();
-                }
-                else
-                {
-                    this.lbl_Item_Text.Text = this.DrowItem_Type.Items[0].ToString();
-                    this.Tag = 0;
-                }
-            }
-            else
-            {
-                // With text hidden, only an unset Tag is defaulted to 0 with a blank label; an
-                // existing Tag and label are left as they are.
-                if (this.Tag == null)
-                {
-                    this.lbl_Item_Text.Text = string.Empty;
-                    this.Tag = 0;
-                }
+            if (this.Tag == null)
+            {
+                // An unset Tag is defaulted to 0. With text shown, an empty dataSource throws here
+                // before Tag is assigned.
+                this.lbl_Item_Text.Text = isShowText ? this.DrowItem_Type.Items[0].ToString() : string.Empty;
+                this.Tag = 0;
+            }
+            else if (isShowText)
+            {
+                // Tag may be a string or a boxed int; ToString then Parse handles both. It must be
+                // a valid index, or the Items indexer throws. With text hidden, an existing Tag and
+                // label are left as they are.
+                this.lbl_Item_Text.Text = this.DrowItem_Type.Items[Int32.Parse(this.Tag.ToString())].ToString();
             }
   
         }
